Stopping and shutting down the component manager depends on the posted Stopped callback arriving within five seconds. If it arrives late or never, the wait ends quietly and the container is never shut down. When the callback does come later, it shuts down whatever container exists at that moment, which may be one that was loaded in the meantime. If stopping throws, the shutdown handler stays subscribed and fires on a later, unrelated stop. A stale signal from an earlier call can also end the next wait early.

The container should be shut down exactly once per stop-and-shutdown call, whether the callback is on time, late or never arrives.

StopAndShutdown installs a plain SynchronizationContext and subscribes processStopped to Stopped. It then calls Stop and blocks on _stopEventSync.WaitOne(5000). The actual Shutdown happens only inside processStopped, which Stop posts through the synchronization context. The method ignores the result of WaitOne. A timeout and a success look the same to the caller, but after a timeout Shutdown has not run.

This causes trouble in the reset path, which probably calls LoadConfiguration right after StopAndShutdown. Take a callback that needs six seconds to reach the thread pool. At five seconds the wait gives up and StopAndShutdown returns. The old container has not been disposed or nulled, so the reload configures on top of it. A second later processStopped runs, calls Shutdown, and disposes and nulls the container that was just loaded. The manager then believes it is started while its container is gone. The same thing happens if the callback never arrives. The old container then stays alive, and processStopped is still queued to run whenever the context gets to it.

There are two smaller problems of the same kind. _stopEventSync is an AutoResetEvent. A late callback that sets it after the earlier wait has given up leaves it signalled, so the next StopAndShutdown returns from WaitOne at once, before its own Shutdown has run. Second, if Stop throws, nothing is posted, but processStopped stays subscribed to Stopped. Any later plain Stop call would then post it and shut the container down, which the caller of that Stop never asked for.

Unsubscribing after a timeout is not enough. According to its comments, Stop copies Stopped into a local delegate before posting it, so the posted callback runs even if processStopped is later removed from the event. Some shared state has to decide which side runs Shutdown. I am adding a static int, _shutdownPending, next to _stopEventSync. StopAndShutdown sets it to 1 before calling Stop. Both processStopped and the timeout path take it with Interlocked.Exchange(ref _shutdownPending, 0). Only the side that gets 1 back calls Shutdown. This matches the Interlocked style GetComponent already uses for its age, and it needs no extra lock. Taking _syncRoot here would be wrong, because Stop also takes it and the callback runs on another thread.

I also considered simply raising the timeout or waiting without a limit. Either would hide the race in the common case. A callback that never comes would then hang the caller forever, and the five-second bound exists to prevent that. Making Shutdown itself tolerate a second call would not help either: the real damage is that it runs against the wrong container, not that it runs twice.

The new StopAndShutdown first resets _stopEventSync, which clears any stale signal. It then sets the pending flag, subscribes, and calls Stop inside a try block. If Stop throws, it unsubscribes processStopped, clears the flag and rethrows, so the exception still reaches the caller unchanged. If WaitOne returns true, the callback has run Shutdown, and the method returns as before. If it returns false, the method unsubscribes and tries to claim the flag. If the claim succeeds, it calls Shutdown itself. If it fails, the callback claimed the flag in the instant after the wait ended and is running Shutdown now. In that case the method waits up to another five seconds for that callback's Set, so it does not return while the container is being torn down. processStopped still unsubscribes first and still sets the event unless Shutdown throws, but it calls Shutdown only when it wins the flag.

Here is the timeout case again with the new lines. The wait times out at five seconds, Exchange returns 1, and Shutdown runs on the calling thread, so the container is disposed and nulled before StopAndShutdown returns. The reload that follows builds a fresh container. At six seconds the late processStopped gets 0 from Exchange, skips Shutdown and only sets the event. The next StopAndShutdown clears that signal with Reset before it waits. In the normal case, where the callback arrives after, say, one second, processStopped gets 1, shuts down and sets the event. The wait returns true and the result matches today's.

One edge is left. A callback from one call could be delayed past the start of the next StopAndShutdown. It would then see the flag set to 1 again and take over that later shutdown early. That needs a posted callback delayed across a whole stop cycle, so I am not adding a generation counter for it. If Shutdown throws inside processStopped, the event is still never set, as today. The timeout path then finds the flag already taken and waits out its second bound. The file header says StopAndShutdown relies on the posted event, and that comment needs updating because the method now falls back to running Shutdown itself.

A test should stand in a synchronization context that drops posted work. It should check that StopAndShutdown returns after the timeout with the container shut down, so IsStarted reads false and a following LoadConfiguration works. A second test should make the context run the callback only after the wait has ended and a new configuration has been loaded. It should check that the new container survives. A third should make Stop throw and check that a later plain Stop does not shut the container down.

@@ -4,8 +4,9 @@
  * container and a global age counter that it bumps on each load or start. On every GetComponent
  * call, ComponentHome<T> compares its saved age with that counter and re-resolves when they
  * differ, so reconfiguring invalidates every cached instance at once. Stop posts the Stopped event
- * through Synchronizer.Context, and StopAndShutdown relies on that posted event to run Shutdown
- * and release its wait.
+ * through Synchronizer.Context. StopAndShutdown normally lets that posted event run Shutdown and
+ * release its wait, and runs Shutdown itself if the event does not arrive within its timeout, so
+ * exactly one of the two shuts the container down.
  */
 using System;
 using System.Threading;
@@ -409,18 +410,54 @@
             // A plain SynchronizationContext posts to the thread pool, so the Stopped callback can
             // run while this thread blocks below.
             Synchronizer.Context = new SynchronizationContext();
+            // A callback that arrived after an earlier wait timed out can leave the event set;
+            // clear it so the wait below only sees this call's signal.
+            _stopEventSync.Reset();
+            Interlocked.Exchange(ref _shutdownPending, 1);
             Stopped += processStopped;
-            Stop();
-            // Waits up to five seconds for processStopped to signal. If no signal comes, the
-            // method returns anyway and the WaitOne result is ignored.
-            _stopEventSync.WaitOne(5000);
+            try
+            {
+                Stop();
+            }
+            catch (Exception)
+            {
+                // Nothing was posted, so the handler must not stay subscribed and shut down the
+                // container on some later, unrelated Stop.
+                Stopped -= processStopped;
+                Interlocked.Exchange(ref _shutdownPending, 0);
+                throw;
+            }
+
+            // Waits up to five seconds for processStopped to signal.
+            if (_stopEventSync.WaitOne(5000))
+                return;
+
+            // The callback did not arrive in time. Stop has already captured its handler list, so
+            // unsubscribing alone cannot cancel it; whoever clears the pending flag first runs
+            // Shutdown, and the other side skips it.
+            Stopped -= processStopped;
+            if (Interlocked.Exchange(ref _shutdownPending, 0) == 1)
+            {
+                Shutdown();
+            }
+            else
+            {
+                // The callback claimed the shutdown just after the wait ended; give it the same
+                // time to finish before returning.
+                _stopEventSync.WaitOne(5000);
+            }
         }
 
         private static void processStopped()
         {
             // Unsubscribes first, so repeated StopAndShutdown calls do not stack handlers.
             Stopped -= processStopped;
-            Shutdown();
+            // Runs Shutdown only if StopAndShutdown has not already done so after its wait timed
+            // out; a late callback must not dispose a container that was loaded since.
+            if (Interlocked.Exchange(ref _shutdownPending, 0) == 1)
+            {
+                Shutdown();
+            }
             _stopEventSync.Set();
         }
 
@@ -432,6 +469,12 @@
         private static UnityContainer _unityContainer;
 
         private static readonly System.Threading.AutoResetEvent _stopEventSync = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// One while a StopAndShutdown call still owes a Shutdown. Cleared by whichever of
+        /// processStopped or the timeout path claims it first.
+        /// </summary>
+        private static int _shutdownPending;
 
         private static FrameworkLifecycleImpl _frameworkLifecycle;
         private static bool _isStarted;
